Every LED notification lights its colour at one fixed strength, whichever hardware path the device uses. On a screen in a dim room or a corridor at night that is glaring, and the only alternative is no light at all. Let the app choose an LED brightness as a percentage from 1 to 100, with the same meaning on all three LED paths. A lit colour must stay lit even at the lowest setting. Values outside the range should be rejected. Without a choice, the LEDs must behave exactly as they do today, and tones are not affected.

The strength of the light is baked into each LED path as a literal. The sysfs path writes the string "255" to a channel that should be on, the HTTP path puts the number 255 into the payload, and the native path passes 15 as the progress to JniElc.LedSeek. None of these places consults a setting, so nothing outside the class can ask for a softer light. The choice of colour and the choice of strength are tangled together in the same assignments.

The two scales differ, and that shapes the design. If I exposed a raw level, a caller would have to know which hardware it runs on to pick a sensible number, and 128 would mean something quite different to the native call than to the sysfs file. A percentage of what each path sends today avoids that. Each path keeps its own full level, and the caller's number means the same share of it everywhere.

I make it a property on ScreenNotificationService, defaulting to 100. A constructor parameter looks natural too, but the class is registered against IScreenNotificationService by type alone, and an extra integer in the constructor could trip the container when it resolves the service. A further argument to Notify would push a device preference into every notification call, although it is something one sets once. A property leaves construction and existing calls alone.

The consequence is that code holding only the interface does not get the setting through it. Whoever configures the service has to work with the concrete class, probably around registration, or the interface has to gain the member later. How long the container keeps an instance also matters, since the value lives on the instance; that still has to be checked where the setting gets wired up. Neither point changes what belongs in this class.

Rounding is the one part that can go wrong quietly. On the native scale, 1 percent of 15 is 0.15, and plain integer division gives 0. A zero progress probably means a dark LED, so the person at the device would see nothing although a notification was sent. I therefore round up. For any percentage from 1 to 100 the scaled level is then at least 1, and at 100 it is exactly the full level, because the added 99 never reaches another whole step.

Some values make this concrete. Take a Warning with no brightness chosen: today the sysfs path writes "255" to red and green, and afterwards (255 * 100 + 99) / 100 is still 255, so the same text goes out. The native path gets (15 * 100 + 99) / 100, which is 15 as before. With the brightness at 40, the same Warning writes "102" to both sysfs channels, the HTTP payload carries 102 for red and green, and the native call gets progress 6.

At the bottom of the range, Success at 1 percent gives 3 on the 255 scale and 1 on the native scale. Today the same notification can only give 255 and 15. Halves also round up: 50 percent yields 128 and 8. The steps on the native scale are coarse, so neighbouring percentages often land on the same progress. That follows from having only fifteen levels to work with, and I see no reason to hide it.

Zero is deliberately not a valid brightness. The class already has a way to go dark: Fail leaves both sysfs channels at "0", leaves the HTTP payload at its zero values, and calls JniElc.LedOff on the native path. If 0 percent were accepted, an Info would look just like a Fail, and rounding up could not rescue it. Fail itself never goes through the scaling, so it switches the light off at any brightness.

For values below 1 or above 100 I throw ArgumentOutOfRangeException from the setter. The LED paths report hardware trouble to analytics and carry on, which is right for a flaky device, but a brightness of 150 is a mistake in the calling code. Clamping it silently would hide the mistake, and passing it on would send a channel value above 255. Throwing in the setter also keeps the previous valid value in place, so notifications continue to work as they did.

Timing deserves a thought because the HTTP path is asynchronous. I read the brightness once per notification on every path and reuse the result for both channels or both sides. In the HTTP case the payload is complete before the first await, so a change made while the posts are still running cannot give the side and front LEDs different levels. A new brightness takes effect with the next LED notification. I do not relight a colour that is already showing, since that would mean remembering the last notification, and the property's comment says so plainly.

Two comments stop being true and have to follow the code. The summary on the native method promises progress 15, and the one on QbicLedPayload says values are 0 or 255. The first should speak of the scaled progress, the second of a level that is at most 255. The JSON keys stay as they are and the values remain integers in the range the payload already uses. I also give the two full levels names, so that 255 and 15 each stand in one place and the scaling has something to refer to.

A test should first pin the default: with nothing set, Info, Success and Warning must produce 255 on the first two paths and 15 on the native one. Next come 1 percent, giving 3 and 1, and 50 percent, giving 128 and 8, which together fix the rounding direction. The setter needs 1 and 100 accepted and 0 and 101 rejected with the old value retained. Finally, Fail at a low brightness must still send zeros or call LedOff. The scaling is private and the device calls are static, so some of this will probably need a device or a small seam.

@@ -37,9 +37,38 @@
         private const string QbicFrontLedUri = "v1/led/front_led";
         private const string QbicSideLedUri = "v1/led/side_led";
         
+        /// <summary>
+        /// Levels of a lit colour at full brightness. The sysfs files and the HTTP LED API use the
+        /// colour level, the native calls use the progress.
+        /// </summary>
+        private const int FullColorLevel = 255;
+        private const int FullNativeProgress = 15;
+
+        private const int MinBrightnessPercent = 1;
+        private const int FullBrightnessPercent = 100;
+
         private readonly Lazy<HttpClient> _qbicApiClient;
         private readonly Lazy<ScreenAudioManager> _audioManager;
         private readonly IAnalyticsService _analyticsService;
+        private int _ledBrightnessPercent = FullBrightnessPercent;
+
+        /// <summary>
+        /// Brightness of a lit LED colour in percent of full, from 1 to 100. A new value applies
+        /// from the next LED notification on. A colour that is already lit keeps its level.
+        /// </summary>
+        public int LedBrightnessPercent
+        {
+            get => _ledBrightnessPercent;
+            set
+            {
+                if (value < MinBrightnessPercent || value > FullBrightnessPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LED brightness must be between 1 and 100 percent.");
+                }
+
+                _ledBrightnessPercent = value;
+            }
+        }
         
         public ScreenNotificationService(IAnalyticsService analyticsService)
         {
@@ -84,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales a full level to the set brightness. Rounds up, so that a lit colour never drops
+        /// to 0 at a low percentage.
+        /// </summary>
+        private int ScaleLevel(int fullLevel)
+        {
+            return (fullLevel * _ledBrightnessPercent + FullBrightnessPercent - 1) / FullBrightnessPercent;
+        }
+
         private bool IsProDvx()
         {
             return string.Equals("zdmid", DeviceInfo.Manufacturer, StringComparison.InvariantCultureIgnoreCase);
@@ -117,19 +155,21 @@
             var red = "0";
             var green = "0";
             
+            var level = ScaleLevel(FullColorLevel).ToString();
+
             // Info lights red, Success green, and Warning red plus green. Fail and any other type
             // leave both channels at "0", which turns the LED off.
             switch (notificationType)
             {
                 case NotificationType.Info:
-                    red = "255";
+                    red = level;
                     break;
                 case NotificationType.Success:
-                    green = "255";
+                    green = level;
                     break;
                 case NotificationType.Warning:
-                    red = "255";
-                    green = "255";
+                    red = level;
+                    green = level;
                     break;
             }
             
@@ -160,18 +200,19 @@
         {
             try
             {
+                var level = ScaleLevel(FullColorLevel);
                 var payload = new QbicLedPayload();
                 switch (notificationType)
                 {
                     case NotificationType.Info:
-                        payload.Red = 255;
+                        payload.Red = level;
                         break;
                     case NotificationType.Success:
-                        payload.Green = 255;
+                        payload.Green = level;
                         break;
                     case NotificationType.Warning:
-                        payload.Red = 255;
-                        payload.Green = 255;
+                        payload.Red = level;
+                        payload.Green = level;
                         break;
                 }
 
@@ -207,11 +248,13 @@
         
         /// <summary>
         /// SeekStart and SeekStop bracket the LED calls, and the finally block runs SeekStop even
-        /// when a call throws. Each colour sets the left and right flag at progress 15. Fail calls
-        /// LedOff instead.
+        /// when a call throws. Each colour sets the left and right flag at the same progress, which
+        /// is 15 at full brightness. Fail calls LedOff instead.
         /// </summary>
         private void CallApiForElc(NotificationType notificationType)
         {
+            var progress = ScaleLevel(FullNativeProgress);
+
             try
             {
                 JniElc.SeekStart();
@@ -219,16 +262,16 @@
                 switch (notificationType)
                 {
                     case NotificationType.Info:
-                        JniElc.LedSeek(JniElc.RedLeft, 15);
-                        JniElc.LedSeek(JniElc.RedRight, 15);
+                        JniElc.LedSeek(JniElc.RedLeft, progress);
+                        JniElc.LedSeek(JniElc.RedRight, progress);
                         break;
                     case NotificationType.Success:
-                        JniElc.LedSeek(JniElc.GreenLeft, 15);
-                        JniElc.LedSeek(JniElc.GreenRight, 15);
+                        JniElc.LedSeek(JniElc.GreenLeft, progress);
+                        JniElc.LedSeek(JniElc.GreenRight, progress);
                         break;
                     case NotificationType.Warning:
-                        JniElc.LedSeek(JniElc.YellowLeft, 15);
-                        JniElc.LedSeek(JniElc.YellowRight, 15);
+                        JniElc.LedSeek(JniElc.YellowLeft, progress);
+                        JniElc.LedSeek(JniElc.YellowRight, progress);
                         break;
                     case NotificationType.Fail:
                         JniElc.LedOff();
@@ -296,8 +339,8 @@
 
 
         /// <summary>
-        /// Serialized with the lowercase keys red, green and blue. Values are 0 or 255 as set
-        /// above.
+        /// Serialized with the lowercase keys red, green and blue. Values are 0 or the level for
+        /// the set brightness, which is at most 255.
         /// </summary>
         private class QbicLedPayload
         {
